Reading `LocalizeManager.ShortLang` costs more than it should, and it sits on busy paths: asset path building replaces "[lo]" with it, and story text layout checks it for every element.

Each read re-checks whether the defaults are filled in and hashes the language name twice. Worse, when the current language has no short code, every read writes a full error log before falling back to "en".

Repeated reads for an unchanged language should return the same code almost for free. The missing-code error should appear once instead of on every read. Results must stay exactly as they are today.

Today the `ShortLang` getter is one line: it passes `LocalizationLang` to `GetShortLang` and returns the answer. Nothing is remembered between calls. Every read re-enters `GetShortLang`, which first checks `shortLangList.Count` to decide whether to add the two default entries. It then calls `ContainsKey` and, on a hit, the indexer. A successful read therefore hashes the language string twice. A read for a name that is not in the dictionary hashes it once and then calls `Debug.LogError`, which is far more expensive than the lookup itself because Unity captures a stack trace for each error.

Those costs would not matter for something read once at startup, but `ShortLang` is not that. In this program the asset loader turns every "[lo]" placeholder into `ShortLang`. The story text element reads it twice per element to pick a font size and a text area position. A sprite override compares it against "en" as well. The language itself changes rarely, normally only through the `LocalizationLang` setter or `InitLocalization`. So nearly every read asks the same question and should get the answer it got last time.

The unknown-name case is a real scenario, not a theoretical one. `languages` and `shortLangList` are both protected and filled separately, and the comment on `shortLangList` tells subclasses to add their own entries. A subclass that extends `languages` with a new name but forgets the matching `shortLangList.Add` ends up with a `Localization.language` that `GetShortLang` cannot map. From then on, every asset path and every text element writes an error to the log. That is both a performance problem and noise that buries real errors.

My plan is to remember the last answer inside the `ShortLang` getter. The cache records three things: the language string it was computed for, the `shortLangList.Count` at that moment, and the resulting code. On the next read, if the current `LocalizationLang` equals the cached language and the count has not moved, the getter returns the cached code without calling `GetShortLang` at all. Otherwise it calls `GetShortLang` as today and stores a fresh entry. I compare the language with the ordinary string `==`. It checks the reference first and then the length, so it is cheaper than hashing. It also stays correct if `Localization.language` hands back an equal string in a different instance; that case simply takes the content comparison instead of the reference shortcut.

I keep the three values together in one small immutable object held by a single static reference, rather than in three separate static fields. Unity code here runs on the main thread, but a reference write is atomic and three field writes are not. With one object, a reader can never pair the language of one lookup with the code of another. The cost is one small allocation per miss, and misses happen only when the language or the dictionary changes.

The count is part of the key because subclasses add entries to `shortLangList` themselves. The dictionary comment describes exactly that: calls like `shortLangList.Add("Korean", "ko")` placed wherever a language is needed. If such an entry is added after a cached miss for "Korean", the count changes and the next read goes back to the dictionary, finds "ko" and replaces the stale "en". I read the count after `GetShortLang` returns. On the very first call `GetShortLang` fills in the two defaults, so reading the count before it would record 0 and force a second miss on the next read for no reason.

The count cannot notice everything. An existing value could be overwritten through the indexer, or an entry could be removed and a different one added, leaving the count the same. Neither happens in this file. Still, the dictionary is protected, so I add a small protected method that drops the cached entry. I also add one line to the Japanese comment on `shortLangList` telling subclasses to call it after replacing a value. Plain additions, which is what the comment asks for today, need nothing extra.

I considered two alternatives. The first is to clear the cache inside the `LocalizationLang` setter instead of comparing the language on every read. That fails because `InitLocalization` assigns `Localization.language` directly, and code elsewhere may do the same. Comparing the language on read catches every path. The second is to fill `shortLangList` with its defaults in a static initializer so the count check disappears. That would change behaviour: the comment in `GetShortLang` says the defaults are added only while the dictionary is empty, so a subclass that fills it first gets no "Japanese" or "English" entries. That contract stays, and with the cache the emptiness check now runs only on misses.

Inside `GetShortLang` I replace the `ContainsKey` plus indexer pair with a single `TryGetValue`. Hits then hash the name once instead of twice. This matters for subclasses that call the protected `GetShortLang` directly with other keys, since those calls do not pass through the cache. The fallback is unchanged: an unknown key still calls `Debug.LogError` with the same message and returns "en". I update the comment next to it to say that reads through `ShortLang` now log that error only when the result is first computed.

Null keeps its current behaviour. `ContainsKey(null)` throws `ArgumentNullException`, and so does `TryGetValue(null, ...)`. In the getter, a null language either finds no cache or fails the `==` comparison against a non-null cached name, so it reaches `GetShortLang` and throws as before. A null language can never become the cached key, because the entry is stored only after `GetShortLang` returns normally.

Here is an example with `Localization.language` equal to "English". Today every read runs the count check, hashes "English" twice and returns "en". With the change, the first read does exactly that and stores ("English", 2, "en"). Later reads compare "English" with "English", see that the count is still 2, and return "en" without touching the dictionary.

Now suppose a subclass has put "Korean" in `languages` but not in `shortLangList`, and the language is "Korean". Today every read logs "LocalizeManager : Not indexKey found." and returns "en". With the change the first read logs it once and returns "en", and later reads return "en" silently. If the subclass then adds ("Korean", "ko"), the count becomes 3 and the next read returns "ko".

A test should pin down several things. Repeated `ShortLang` reads for "Japanese" and "English" must still return "jp" and "en". Switching `LocalizationLang` between the two must flip the result right away. An unmapped language must return "en" and log exactly once over many reads. Adding the missing entry afterwards must be picked up on the next read. A value replaced through the indexer must become visible only after the new clear method is called. Finally, `ShortLangList` must still return a fresh copy of the values. `GetSpriteSuffix`, `GetLanguage` and the `LocalizationLang` setter stay as they are.

@@ -29,11 +29,55 @@
         ///  shortLangList.Add("Korean", "ko");
         ///  shortLangList.Add("Chinese", "cn");
         ///  shortLangList.Add("Traditional Chinese", "tc"); 
+        ///  既存キーの値を差し替えた場合は ClearShortLangCache() を呼んでください。
         /// </summary>
         protected static Dictionary<string, string> shortLangList = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Result of the last ShortLang lookup, kept together in one immutable object so a reader
+        /// never pairs the language of one lookup with the code of another.
+        /// </summary>
+        private sealed class ShortLangCache
+        {
+            public readonly string Lang;
+            public readonly int ListCount;
+            public readonly string Code;
+
+            public ShortLangCache(string lang, int listCount, string code) {
+                Lang = lang;
+                ListCount = listCount;
+                Code = code;
+            }
+        }
+
+        private static ShortLangCache shortLangCache = null;
+
+        /// <summary>
+        /// Read for asset paths and text layout, so the last answer is reused while the language
+        /// and the number of entries in shortLangList stay the same.
+        /// An unknown language therefore logs its error once, not on every read.
+        /// </summary>
         public static string ShortLang {
-            get { return GetShortLang(LocalizationLang); }
+            get {
+                string lang = LocalizationLang;
+                ShortLangCache cache = shortLangCache;
+                if (cache != null && cache.Lang == lang && cache.ListCount == shortLangList.Count) {
+                    return cache.Code;
+                }
+                string shortLang = GetShortLang(lang);
+                // Count is read after GetShortLang, which may have filled in the defaults.
+                shortLangCache = new ShortLangCache(lang, shortLangList.Count, shortLang);
+                return shortLang;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached ShortLang result. Needed only when an existing value in
+        /// shortLangList is replaced, or entries are removed and others added back, since a
+        /// plain addition is noticed by the entry count.
+        /// </summary>
+        protected static void ClearShortLangCache() {
+            shortLangCache = null;
         }
         /// <summary>
         /// Returns a fresh copy. It stays empty until GetShortLang has run once.
@@ -56,12 +100,14 @@
                 shortLangList.Add("English", "en");
             }
 
-            if (shortLangList.ContainsKey(indexKey)) {
-                return shortLangList[indexKey];
+            string shortLang;
+            if (shortLangList.TryGetValue(indexKey, out shortLang)) {
+                return shortLang;
             }
 
             Debug.LogError("LocalizeManager : Not indexKey found.");
-            // An unknown name logs an error and falls back to "en".
+            // An unknown name logs an error and falls back to "en". ShortLang caches this
+            // result, so reads through it log only when the result is first computed.
             return "en";
         }
 
